The order totals check says too little about its outcome. When the subtotal matches only the sum that includes container items, the result still carries the sum without them, so the two figures look inconsistent and nothing explains why. When the check fails, the size of the gap is not given. An order with no active items looks the same as one that was checked and agreed. The result should tell these outcomes apart, give both sums, and give the gap to the closer sum on a mismatch. The existing divergence flag and reported sum must keep their values.

Conferir works out two truncated sums, somaBruta with containers and somaSemVasilhame without them, and compares the subtotal with both. Only two facts leave the method: Divergente, and SomaItens, which always holds the sum without containers. The method knows which of the two sums matched, and by how much the subtotal misses when neither does, but it drops both.

The example already in the comments shows the effect. Items of 10.239 and a container of 5.00 give sums of 10.23 and 15.23. With a subtotal of 15.23 the present code returns Divergente false and SomaItens 10.23, so a reader comparing the subtotal with the reported sum sees a gap of 5.00 on an order declared fine. With a subtotal of 15.00 it returns Divergente true and again 10.23, which suggests a gap of 4.77 when the closer sum is only 0.23 away. The early return for no active items adds a third ambiguity: it hands back a fresh result, not divergent and with a zero sum, even if the subtotal is 50.00.

The tempting shortcut is to make SomaItens report whichever sum matched. I reject it because the order summary code copies both Divergente and SomaItens into its model, so changing the meaning of SomaItens would change what is shown for orders with containers. I add information beside the two existing properties instead: the sum with containers, a situation, and a difference. A second boolean for the matched sum would not do, since there are four outcomes: not checked, matched without containers, matched with containers, and divergent. An enum says that directly, and Divergente is then derived from it, so the two cannot disagree when Conferir returns.

The order of the comparisons matters when an order has no containers, because both sums are then equal and a matching subtotal matches both. I test the sum without containers first, so such an order reports SemVasilhame and ComVasilhame is kept for orders where containers really made the difference. Divergente is still true exactly when both comparisons fail, as in the present condition. NaoConferido is the first enum member, and therefore the default, so the early return reports it with no extra assignment. I leave its false flag and zero sum alone, since treating an empty order as divergent would be a change of behaviour rather than a clearer report.

The difference is signed, subtotal minus sum, so a negative value means the subtotal is below the items. It is measured against the closer sum, because nothing in the check says whether the subtotal was meant to include containers, and the closer one is the more probable intention. On an exact tie I take the sum without containers, which agrees with what SomaItens reports. For the subtotal of 15.00 the candidates are 4.77 and -0.23, and the new result is Divergente true, SomaItens 10.23, SomaItensComVasilhame 15.23 and Diferenca -0.23. For 15.23 it is Divergente false, ComVasilhame and a difference of zero. A zero difference alone does not prove agreement, because an unchecked order has it too; the situation settles that.

Comparing distances needs Math.Abs, hence the System import. The comment above the early return also needs mending: it refers to a null list by line number, which goes wrong as soon as anything above it grows, and it should now say that nothing was checked.

Tests should pin down the 10.239 and 5.00 order with subtotals of 10.23, 15.23 and 15.00, checking the old properties as well as the new ones. A subtotal of 12.73 covers the tie and should give 2.50. An order without containers should report SemVasilhame when it matches, and both a null list and a list with only inactive items should report NaoConferido with zero sums for a non-zero subtotal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Consumer.ServiceAbstractions.Services.Pedidos.ItemPedidoModels;
@@ -10,7 +11,24 @@
     public class ConferenciaTotaisResultado
     {
         public bool Divergente { get; set; }
+        // Soma sem os itens de vasilhame.
         public decimal SomaItens { get; set; }
+        // Soma com os itens de vasilhame.
+        public decimal SomaItensComVasilhame { get; set; }
+        public SituacaoConferenciaTotais Situacao { get; set; }
+        // Subtotal recebido menos a soma mais proxima. Zero quando nao ha divergencia.
+        public decimal Diferenca { get; set; }
+    }
+
+    public enum SituacaoConferenciaTotais
+    {
+        // Nao havia itens ativos para conferir.
+        NaoConferido,
+        // O subtotal confere com a soma sem vasilhame.
+        SemVasilhame,
+        // O subtotal confere apenas com a soma que inclui vasilhame.
+        ComVasilhame,
+        Divergente
     }
 
     public static class ConferenciaTotaisPedido
@@ -28,8 +46,8 @@
 
             // A soma considera apenas os itens ativos.
             var itensAtivos = itensRaiz.Where(i => i != null && i.Ativo).ToList();
-            // With no active items, or a null list at line 28, the result is not divergent and the
-            // sum is zero, whatever the subtotal.
+            // With no active items, or a null list, nothing is checked: the result stays
+            // NaoConferido, not divergent and with zero sums, whatever the subtotal.
             if (itensAtivos.Count == 0)
             {
                 return resultado;
@@ -46,14 +64,32 @@
                                 && i.ValorTotal.HasValue)
                     .Sum(i => i.ValorTotal.Value), 2);
 
-            // The reported sum is always the one without containers, even when the subtotal
+            // SomaItens is always the sum without containers, even when the subtotal
             // matched the gross sum.
             resultado.SomaItens = somaSemVasilhame;
+            resultado.SomaItensComVasilhame = somaBruta;
             // Divergent only when the subtotal matches neither sum, so a subtotal that includes or
             // excludes container items both pass. For example, items of 10.239 and a 5.00
             // container give sums of 10.23 and 15.23, and either value is accepted.
-            resultado.Divergente = (somaSemVasilhame != subtotalConsolidado)
-                                && (somaBruta != subtotalConsolidado);
+            if (somaSemVasilhame == subtotalConsolidado)
+            {
+                resultado.Situacao = SituacaoConferenciaTotais.SemVasilhame;
+            }
+            else if (somaBruta == subtotalConsolidado)
+            {
+                resultado.Situacao = SituacaoConferenciaTotais.ComVasilhame;
+            }
+            else
+            {
+                // On a tie the sum without containers is used, as in SomaItens.
+                decimal diferencaSem = subtotalConsolidado - somaSemVasilhame;
+                decimal diferencaCom = subtotalConsolidado - somaBruta;
+                resultado.Situacao = SituacaoConferenciaTotais.Divergente;
+                resultado.Diferenca = Math.Abs(diferencaCom) < Math.Abs(diferencaSem)
+                    ? diferencaCom
+                    : diferencaSem;
+            }
+            resultado.Divergente = resultado.Situacao == SituacaoConferenciaTotais.Divergente;
 
             return resultado;
         }
